The VIP marker over a character is created and switched on, but nothing keeps hold of it afterwards. Once it is placed it can never be hidden, for example when the VIP dies or the mission moves on, and calling the setup twice stacks a second copy in the same spot. I want a `ShowVip(bool)` call that hides or shows the marker, the way the other indicators work. A repeated setup should reuse the existing marker rather than create another.

Right now `AddVipIndicator` loads `Prefabs/vipIndicator`, instantiates it, parents it to the character at local position (0, 2.2, 0) and activates it recursively. The local variable `go` then goes out of scope, and nothing on the character refers to the instance. Every other indicator in this class works differently. The warn marker is kept in `WarnIndicator`, the RPG warning in `rpgWarnIndicator` and the headshot pattern in `criticalHeadshotTex`, and each has a method such as `HideWarn`, `ShorRpgWarn` or `ShowCritical` that toggles it. Apart from the shadow made by `AddShadow`, the VIP marker is the only one that is fire-and-forget. That is why it cannot be turned off. Finding it again would mean searching the children by name, and no code here does that.

I'll follow the existing pattern. I'll add a protected `vipIndicator` Transform next to `criticalHeadshotTex`, assign it in `AddVipIndicator`, and add a public `ShowVip(bool show)` shaped like `ShorRpgWarn`. It returns quietly when there is no indicator, skips the work when `gameObject.active` already equals `show`, and otherwise calls `SetActiveRecursively(show)`. I'm using that shape rather than the `ShowWarn` style, which always sets `active = true` and swaps child textures, because the VIP prefab has no known sub-parts. A plain on/off toggle matches what it needs. Keeping the field protected instead of public also matches `criticalHeadshotTex`. No caller outside the class needs the raw transform.

Once the reference is stored, `AddVipIndicator` can also tell when it has already run. Today a second call instantiates another prefab at the same offset, so two identical markers overlap. If one were hidden later, the other would still show. With the reference in hand, a repeated call just calls `ShowVip(true)` and returns. The only visible difference from today is that no duplicate is created. The first call still creates the marker active at (0, 2.2, 0), so existing setups look the same.

Here are a few cases. On a fresh enemy, `AddVipIndicator()` creates one active marker, now under both the old and new code. Calling `ShowVip(false)` then deactivates it, where before there was no way to do that. Calling `AddVipIndicator()` a second time used to leave two active child markers. Now it leaves one, and re-activates it if it had been hidden. Calling `ShowVip(true)` on a character that never had the indicator added does nothing and does not throw. This matches the null checks in the other show methods, which exist because low-end devices skip creating their indicators.

I'm leaving the missing `IsSysLevelHighOrMid` check in `AddVipIndicator` as it is. The VIP marker is probably gameplay information rather than decoration, so it should keep appearing on every device level. The null check in `ShowVip` covers the case where it was never added. A test should cover three things: after add and then `ShowVip(false)`, the marker is inactive; two adds leave exactly one VIP child; and `ShowVip` before any add is a harmless no-op.

@@ -31,6 +31,11 @@
     /// headshot pattern
     /// </summary>
     protected Transform criticalHeadshotTex;
+
+    /// <summary>
+    /// vip pattern
+    /// </summary>
+    protected Transform vipIndicator;
 
     /// <summary>
     /// attack target Id
@@ -131,12 +136,34 @@
         criticalHeadshotTex = indicator.transform;
     }
 
+    /// <summary>
+    /// instantiate vip pattern, shown immediately; a repeated call only shows the existing one
+    /// </summary>
     public void AddVipIndicator() {
+        if (vipIndicator != null) {
+            ShowVip(true);
+            return;
+        }
         GameObject prefab = Resources.Load("Prefabs/vipIndicator") as GameObject;
         GameObject go = Instantiate(prefab) as GameObject;
         go.transform.parent = transform;
         go.transform.localPosition = new Vector3(0, 2.2f, 0);
         go.SetActiveRecursively(true);
+        vipIndicator = go.transform;
+    }
+
+    /// <summary>
+    /// show or hide attached vip pattern
+    /// </summary>
+    /// <param name="show"></param>
+    public void ShowVip(bool show) {
+        if (vipIndicator == null) {
+            return;
+        }
+        if (vipIndicator.gameObject.active == show) {
+            return;
+        }
+        vipIndicator.gameObject.SetActiveRecursively(show);
     }
 
     /// <summary>
